The fake editor answers a file prompt the moment it is opened. Whatever the test's prompt function returns reaches the callback inside the call that opened it. The real editor shows a dialog and answers later. That leaves no way to test a screen while its prompt is still open, or what happens when the answer arrives after other work.

Tests should be able to hold prompts open and answer or cancel them later. They should also see which owner asked. A test that leaves a held prompt unanswered should fail. Tests that rely on immediate answers must behave as today.

Today `FakeEditor.PromptAndAddFileToMediaDictionary` is a one-liner that calls `onAdded(Prompt())`, ignoring `owner`. So the answer is always delivered synchronously, nested inside whatever code opened the prompt. With the default `Prompt` of `() => null`, every prompt is cancelled before the caller's own call has even returned. A test that sets `Prompt = () => "new.png"` gets "new.png" delivered the same way.

That timing does not match the real editor, which probably shows a modal-looking dialog and calls back once the user closes it. Code that opens a prompt and then updates its own state afterwards behaves differently under the fake. Examples are a tile that marks itself busy, or a guide page that stores which slot is being replaced. The callback runs before that later state exists. Every test that goes through the prompt therefore checks a timeline the product never sees. No test can inspect the element while the dialog is up.

I want a switch on the editor, `HoldPrompts`, which starts false so nothing changes for existing tests. When it is set, the callback is kept in a queue instead of being called, and `Prompt` is not consulted at all. Two methods close held prompts: `AnswerPrompt(key)` delivers a chosen key, and `CancelPrompt()` delivers null, which is how a cancelled choice already reaches the callback today. `OpenPrompts` reports how many are waiting.

A queue rather than a single slot is deliberate. Nothing stops an element from opening a second prompt before the first is answered, or from opening another one from inside its callback. Answers should close prompts oldest first, the way the user would have to work through them. For the re-prompt case I take the callback out of the queue before invoking it. A callback that immediately opens a new prompt then leaves exactly one open prompt, not two, with the stale one still at the head.

Answering when nothing is open is a test bug, not a cancelled choice. `AnswerPrompt` throws `InvalidOperationException` with a plain message instead of quietly doing nothing. Silently ignoring it would let a test pass while asserting on a callback that never ran.

The owner argument is currently thrown away. I record it in `PromptOwners` on every call, held or not, so a test can check which element asked for the file. This is a separate list on purpose. Putting prompts into `Calls` would change what that list holds. Existing tests compare `Calls` exactly, for instance expecting only `HighlightBlockInPalette(MoveSteering)` after a guide interaction, and any extra entry there would break them.

I considered making `Prompt` itself asynchronous, for example by having it return a task, instead of adding a hold mode. That changes the type of a public field tests already assign lambdas to. It would also still need something to drive completion, so a flag plus explicit answer methods is smaller and leaves `Prompt` meaning what it means now. I also considered per-call scripted answers. They keep the synchronous timing, which is exactly what is wrong.

On the `Stage` side, answering a prompt is usually followed by running the clock. An element that receives a new media key probably reads the file from the guide and queues layout or image loading. That is the same reason `Show` runs `Clock.Run()` after attaching. So I add a protected `Answer(key)` next to `Show`. It answers the oldest prompt and runs the clock, so the test inspects a settled state.

The usual pattern in the guide tests is to put bytes into the fake guide's `Files` under a name such as "new.png" and then have the prompt return that name. The real editor adds the chosen file to the media dictionary before calling back. A second overload, `Answer(guide, key, data)`, stores the data under the key and then answers, so a test cannot forget the first half. The key must not be null there, since the dictionary would reject it. A cancelled choice goes through the plain `Answer(null)` instead.

`Dispose` already fails a test that reported an error even when its own asserts passed. I add a check after it that `Editor.OpenPrompts` is zero. A held prompt left open means the element is still waiting on a dialog nobody closed, and the test has not really covered the outcome. This adds a check and loosens none. For every existing test `HoldPrompts` is false, nothing is ever queued, and the count stays zero, so they are unaffected. Like the existing assertion, a failure here leaves `Report.Output` unchanged for that run.

Two examples show the difference. Under the present code, with the default `Prompt`, a call with owner `tile` and callback `k => got = k` sets `got` to null before the method returns, and `tile` is lost. Under the new code with `HoldPrompts` false, the same call still sets `got` to null at once, and `PromptOwners` holds `tile`. With `HoldPrompts` true, the call returns with `got` untouched and `OpenPrompts` at 1. After `Answer(guide, "new.png", FakeGuide.Png(600, 200))`, `guide.Files["new.png"]` holds those 33 bytes, `got` is "new.png", `OpenPrompts` is 0, and the clock has run.

The doc comments have to follow. The comment on `PromptAndAddFileToMediaDictionary` says the callback is called at once and that the owner is ignored, and both become false. The `Prompt` comment needs to say it applies only when prompts are not held. The file header and the `FakeEditor` summary describe the editor only by its settings and recorded calls, so they gain a mention of held prompts.

Tests built on this should pin down several things: a held prompt does not invoke the callback; `AnswerPrompt` with no open prompt throws; answers go oldest first; a callback that re-prompts leaves one open prompt; `CancelPrompt` delivers null; and `PromptOwners` records owners in the immediate mode too. I will write those against the fake itself before using the hold mode in the guide and menu-wheel tests.

@@ -1,4 +1,5 @@
-// Shared set-up: a fresh host (clock, window, message boxes) and an editor that records its calls.
+// Shared set-up: a fresh host (clock, window, message boxes) and an editor that records its calls
+// and can hold its file prompt open until a test answers it.
 using System;
 using System.Collections.Generic;
 using System.Windows;
@@ -10,7 +11,10 @@
 
 namespace Tests
 {
-    /// <summary>The editor as the tests play it: settings to set, and a record of each call.</summary>
+    /// <summary>
+    /// The editor as the tests play it: settings to set, a record of each call, and file prompts
+    /// that a test can answer at once or hold open and answer later.
+    /// </summary>
     public class FakeEditor : IX3Editor
     {
         /// <summary>
@@ -30,8 +34,21 @@
         /// </summary>
         public bool Teacher, Datalogging, Editable = true;
         public List<string> Recent = new List<string>();
-        /// <summary>The key the file prompt answers with (null: cancelled).</summary>
+        /// <summary>
+        /// The key the file prompt answers with (null: cancelled) when prompts are not held.
+        /// </summary>
         public Func<string> Prompt = () => null;
+        /// <summary>
+        /// When true, a file prompt stays open like the editor's dialog: its callback waits, in
+        /// order, until the test calls AnswerPrompt or CancelPrompt, and Prompt is not consulted.
+        /// Starts false, so prompts answer at once.
+        /// </summary>
+        public bool HoldPrompts;
+        /// <summary>
+        /// The owner passed to each file prompt, in order, whether or not the prompt is held.
+        /// </summary>
+        public readonly List<object> PromptOwners = new List<object>();
+        private readonly Queue<Action<string>> heldPrompts = new Queue<Action<string>>();
 
         public string GetFontFamilyStringWithFallbacks(string family) { return family; }
         public string ResourcesRoot { get { return Root; } }
@@ -60,10 +77,36 @@
         public void OpenPdf(string path) { Calls.Add("OpenPdf(" + path + ")"); }
         public void HighlightBlockInPalette(string blockId) { Calls.Add("HighlightBlockInPalette(" + blockId + ")"); }
         /// <summary>
-        /// Calls onAdded at once with whatever Prompt returns, so the default null reaches the
-        /// callback as a cancelled choice; owner is ignored.
-        /// </summary>
-        public void PromptAndAddFileToMediaDictionary(object owner, Action<string> onAdded) { onAdded(Prompt()); }
+        /// Records the owner, then either calls onAdded at once with whatever Prompt returns, so
+        /// the default null reaches the callback as a cancelled choice, or, while HoldPrompts is
+        /// set, keeps onAdded until the test answers.
+        /// </summary>
+        public void PromptAndAddFileToMediaDictionary(object owner, Action<string> onAdded)
+        {
+            PromptOwners.Add(owner);
+            if (HoldPrompts)
+                heldPrompts.Enqueue(onAdded);
+            else
+                onAdded(Prompt());
+        }
+
+        /// <summary>How many file prompts are open and waiting for an answer.</summary>
+        public int OpenPrompts { get { return heldPrompts.Count; } }
+
+        /// <summary>
+        /// Closes the oldest open prompt as if the user chose the given key, calling its callback
+        /// on the caller's thread; null answers as a cancelled choice. The prompt is closed before
+        /// its callback runs, so a callback that prompts again leaves just the new prompt open.
+        /// </summary>
+        public void AnswerPrompt(string key)
+        {
+            if (heldPrompts.Count == 0)
+                throw new InvalidOperationException("No file prompt is open.");
+            heldPrompts.Dequeue()(key);
+        }
+
+        /// <summary>Closes the oldest open prompt as if the user cancelled it.</summary>
+        public void CancelPrompt() { AnswerPrompt(null); }
     }
 
     /// <summary>
@@ -103,10 +146,34 @@
             return element;
         }
 
+        /// <summary>
+        /// Answers the oldest open file prompt with the given key (null: cancelled), then runs
+        /// the clock as Show does, so work the answer queues is done before the test inspects it.
+        /// </summary>
+        protected void Answer(string key)
+        {
+            Editor.AnswerPrompt(key);
+            Clock.Run();
+        }
+
+        /// <summary>
+        /// Puts the data into the guide's media dictionary under the key, as the editor does with
+        /// the file the user picks, then answers the oldest open prompt with that key. The key
+        /// must not be null; use Answer(null) for a cancelled choice.
+        /// </summary>
+        protected void Answer(FakeGuide guide, string key, byte[] data)
+        {
+            guide.Files[key] = data;
+            Answer(key);
+        }
+
         public void Dispose()
         {
             // Fails the test if anything reported an error, even when its own asserts passed.
             Assert.Empty(Report.Errors);
+            // Fails the test if it left a held file prompt unanswered, since the element under
+            // test would still be waiting on a dialog nobody closed.
+            Assert.Equal(0, Editor.OpenPrompts);
             // Sends later report output to the console instead of this finished test's list.
             Report.Output = text => Console.WriteLine(text);
         }
